Right now the breakout quests tip only puts the quests panel back when it closes. If it is closed while its first part is still showing, the monitor panel stays in the highlight layer and is out of place for the rest of the match. Calling the second part before the tip has shown moves the monitor to a null parent. Calling it twice reorders the panels again. Showing the tip a second time while a panel is still highlighted records the highlight layer as that panel's home. Whichever step the tip is on, closing or re-showing it should put every panel back where it was.

The tip works in two steps over two panels. Show records the parent and sibling index of both questsRoot and monitorRoot and then calls ShowPart1, which moves the monitor under highlightedRoot. ShowPart2 is public, so a dialog or animation event probably calls it. It moves the monitor back to monitorParent at monitorSiblingIndex and then moves the quests panel under highlightedRoot. Hide always returns only the quests panel, and only when questsParent is set. Its own summary says the monitor is back in place only if ShowPart2 ran.

That summary points to the main gap. The tip does not track which panel is highlighted. Each method assumes the previous step ran in order. Hide assumes part 2 ran, and ShowPart2 assumes Show ran. Take a player who closes the tip during part 1: Show, then ShowPart1, then Hide. Today the monitor is still a child of highlightedRoot after Hide. The quests panel gets SetParent to the parent it already has and SetSiblingIndex to the index it already has, so nothing visible happens. The tip is then marked fully seen and saved, so it never shows again to put the monitor back. The monitor stays in the highlight layer for the rest of the match.

ShowPart2 has the mirror problem. If it runs before Show, monitorParent is still null. monitorRoot.SetParent(null, true) detaches the monitor from its canvas entirely, and SetSiblingIndex(0) then reorders it among the scene roots. If ShowPart2 runs twice, the second call sets the monitor's parent to the parent it already has and re-inserts it at the recorded index. That is mostly harmless, but only by luck.

A repeated Show is the third case. If the base class calls Show again while a panel is still under highlightedRoot, Show records highlightedRoot as that panel's parent. It also records the panel's index inside the highlight layer. Every later restore then returns the panel to the highlight layer.

I want the tip to know which panel, if any, it currently holds in the highlight layer. A small private enum with None, Monitor and Quests does this, stored in one field that starts at None. ShowPart1 sets it to Monitor after moving the monitor. ShowPart2 sets it to Quests after moving the quests panel. One private method, RestoreHighlightedPanel, returns whichever panel the field names to its recorded parent and sibling index and then sets the field back to None. A tiny static helper does the SetParent and SetSiblingIndex pair so the two cases do not repeat it. Hide, ShowPart2 and Show all go through that one method.

I considered a smaller fix: have Hide return both panels, each guarded by a null check on its recorded parent. That is simpler, but it moves panels that are not out of place. Two panels that share a parent and are re-inserted one after the other can end up in a different order than recorded. It also still leaves ShowPart2 unguarded and the repeated Show wrong. Another option is to compare each panel's parent with highlightedRoot at restore time. That works too, but it spreads the same question over several places, while the field answers it once. I also keep the per-panel parent and index fields as they are, since Show still needs to capture both before anything moves.

ShowPart2 now returns early unless the monitor is the highlighted panel. Before Show, after Hide, or on a second call, it leaves both panels where they are. When it does proceed, it returns the monitor through RestoreHighlightedPanel before highlighting the quests panel. This keeps today's order: the monitor is back in its parent before quests leaves, so the quests panel's recorded sibling index still matches the parent it returns to.

In Hide, the questsParent null check becomes a call to RestoreHighlightedPanel. When Show never ran, the field is still None and nothing moves, as today. During part 2, the quests panel returns to questsParent at questsSiblingIndex, as today. During part 1, the monitor now returns to monitorParent at monitorSiblingIndex, and the quests panel, which never left, is not touched. A second Hide finds None and moves nothing, where today it sets the quests panel's parent and index again. Nothing else in Hide changes. The seen count, the save, deactivating the objects, SpeedUp and the leaderboard all run in the same order.

In Show, I call RestoreHighlightedPanel after pausing and before capturing the parents. On a first Show it does nothing. On a repeated Show it puts the highlighted panel home using the values captured last time, and the fresh capture then records the real parent again. The seenCount and save logic in Show stays unchanged.

Two comments become false and need fixing. The header says Hide returns the quests panel; it should say Hide returns whichever panel is highlighted. The summary on Hide says the monitor is back in place only if ShowPart2 ran, and that must describe the new behaviour instead. I also give ShowPart2 a short summary about its early return, since it is the public entry point and a caller should know that an out-of-order call does nothing.

A test should pin down these sequences. Show, ShowPart1 and Hide must leave monitorRoot under monitorParent at monitorSiblingIndex. Show, ShowPart2 and Hide must leave both panels at their recorded parents and indices. ShowPart2 on a fresh tip must leave monitorRoot's parent unchanged rather than null. Calling ShowPart2 twice must leave the same hierarchy as calling it once. A Show repeated during part 2 must record questsParent as the real parent and not highlightedRoot. The test should also check that Hide's calls to SpeedUp and the leaderboard still happen in each case.

@@ -2,7 +2,7 @@
  * Pauses the match and moves panels into a highlight layer. Show records where the monitor and
  * quests panels sit, and ShowPart1 moves the monitor under highlightedRoot. ShowPart2 puts the
  * monitor back and highlights the quests panel instead. Hide marks the tip fully seen, saves,
- * returns the quests panel, resumes the match through SpeedUp and shows the level leaderboard
+ * returns whichever panel is highlighted, resumes the match through SpeedUp and shows the level leaderboard
  * under levelLeaderboardParent.
  */
 using UnityEngine;
@@ -42,6 +42,19 @@
         Transform monitorParent;
         int monitorSiblingIndex;
 
+        /// <summary>
+        /// Which panel currently sits under highlightedRoot. Hide, ShowPart2 and a repeated Show
+        /// use it to return exactly the panel that is out of place.
+        /// </summary>
+        enum HighlightedPanel
+        {
+            None,
+            Monitor,
+            Quests
+        }
+
+        HighlightedPanel highlightedPanel = HighlightedPanel.None;
+
         protected override void Show()
         {
             gameObject.SetActive(true);
@@ -49,6 +62,9 @@
 
             Time.timeScale = 0f;
             needsTimeScaleZero = true;
+
+            // A repeated Show must not record highlightedRoot as a panel's home.
+            RestoreHighlightedPanel();
 
             questsParent = questsRoot.parent;
             questsSiblingIndex = questsRoot.GetSiblingIndex();
@@ -71,19 +87,30 @@
             characterController.SetActive(true);
 
             monitorRoot.SetParent(highlightedRoot, true);
-        }
-
-        public void ShowPart2()
-        {
-            monitorRoot.SetParent(monitorParent, true);
-            monitorRoot.SetSiblingIndex(monitorSiblingIndex);
-
-            questsRoot.SetParent(highlightedRoot, true);
+            highlightedPanel = HighlightedPanel.Monitor;
         }
 
         /// <summary>
-        /// Only the quests panel is returned here, so the monitor is back in place only if
-        /// ShowPart2 ran. questsParent is null when Show never ran, and nothing is moved then.
+        /// Moves the highlight from the monitor to the quests panel. Does nothing unless part 1 is
+        /// showing, so a call before Show, after Hide or a second call leaves both panels in place.
+        /// </summary>
+        public void ShowPart2()
+        {
+            if (highlightedPanel != HighlightedPanel.Monitor)
+            {
+                return;
+            }
+
+            RestoreHighlightedPanel();
+
+            questsRoot.SetParent(highlightedRoot, true);
+            highlightedPanel = HighlightedPanel.Quests;
+        }
+
+        /// <summary>
+        /// Returns whichever panel is highlighted, so the monitor comes back when the tip is closed
+        /// during part 1 and the quests panel when it is closed during part 2. Nothing is moved
+        /// when Show never ran or Hide already ran.
         /// </summary>
         public override void Hide()
         {
@@ -92,11 +119,7 @@
 
             GameManager.Instance.SaveGame();
 
-            if (questsParent != null)
-            {
-                questsRoot.SetParent(questsParent, true);
-                questsRoot.SetSiblingIndex(questsSiblingIndex);
-            }
+            RestoreHighlightedPanel();
 
             gameObject.SetActive(false);
             characterAnimator.gameObject.SetActive(false);
@@ -108,5 +131,30 @@
 
             FacebookMatchLevelLeaderboard.GetInstance(levelLeaderboardPrefab).SetParentResetPositionAndRefreshFriends(levelLeaderboardParent);
         }
+
+        /// <summary>
+        /// Returns the panel under highlightedRoot to the parent and sibling index captured in Show.
+        /// Does nothing when no panel is highlighted.
+        /// </summary>
+        void RestoreHighlightedPanel()
+        {
+            switch (highlightedPanel)
+            {
+                case HighlightedPanel.Monitor:
+                    ReturnPanel(monitorRoot, monitorParent, monitorSiblingIndex);
+                    break;
+                case HighlightedPanel.Quests:
+                    ReturnPanel(questsRoot, questsParent, questsSiblingIndex);
+                    break;
+            }
+
+            highlightedPanel = HighlightedPanel.None;
+        }
+
+        static void ReturnPanel(RectTransform panel, Transform parent, int siblingIndex)
+        {
+            panel.SetParent(parent, true);
+            panel.SetSiblingIndex(siblingIndex);
+        }
     }
 }
